The finish-page tests repeat their own plumbing. Both timing-report tests open a loopback listener on a free port and point the default web proxy at it, each written out by hand. The timing test spells out the wait, accept, answer and "no second connection" steps inline. The error-page tests repeat the build-then-compare steps, and the mid-message case compares only the caption, never the link. I want the setup shared once and the test bodies reduced to what each case is about. Every error-page case should check both the caption and the link, and no existing check should be weakened.

Two groups of tests live here. The error-page tests build a `CustomFinishErrorPageViewModel` through the private `ErrorPage` helper and compare `TroubleShootError` and `TroubleShootUrl.OriginalString`. The finish-page tests catch the timing report by making a loopback `TcpListener` act as `WebRequest.DefaultWebProxy`. The shared parts of both groups are written out again in each test.

For the proxy, `FinishPageSendsOneTimingReport` and `RefusedReportFinishesWithoutSuccess` each do the same four things. They create a `TcpListener` on `IPAddress.Loopback` port 0, start it, read the port back from `LocalEndpoint`, and build a `WebProxy("127.0.0.1", port)`. The refused test only differs by stopping the listener. It stops it before setting the proxy, where the timing test sets the proxy while the listener keeps running. I want one private `StartProxy` that starts the listener, installs it as the default proxy and returns it. The timing test then reads `TcpListener listener = StartProxy();`, and the refused test becomes `StartProxy().Stop();`.

In the refused test the proxy is now set before the listener stops rather than after. That does not matter. A `WebProxy` only records host and port, and nothing sends a request until `sender.Run()`, which comes later. By then the port has nobody behind it, so the connection is refused just as it is today. The comment above that line has to be rewritten, because it currently describes opening and stopping a listener as a separate step from the proxy.

The second duplication is inside the timing test. Waiting for the connection, accepting it, answering through `Receive`, sleeping and asserting nothing else is queued is about fifteen lines. It is a self-contained job: receive exactly one request through the proxy. That block sits between building `FinishCustomPageViewModel` and the three assertions about the request text, and it hides the part that matters. I want a `ReceiveSingleRequest(TcpListener)` that returns the request head. It should keep the 150 × 100 ms polling loop, the `Assert.True(listener.Pending())`, the 500 ms sleep, the `Assert.False(listener.Pending())` and the final `Stop()` exactly as they are. Its existing comments move with it. Nothing about the timing or the "one" check changes, because the code is the same, only relocated.

I considered going further and having a single helper do both, taking an action that triggers the report. The refused test never accepts anything, though; it waits on `Done`. Folding the trigger into the helper would make it a callback-shaped API used once. Two small helpers match the two real shared steps: starting the proxy, used twice, and receiving one request, used once now. The receive helper still pays off by keeping the test body readable. A test that expects no report at all could reuse `StartProxy` alone.

On the error-page side, `ErrorPagePointsAtTheFirstMatchingArticle` and `UnknownErrorKeepsTheSupportSearch` build the model and then compare caption and link separately. The first test's second case builds a model from "The specified account already exists. The older version of Studio cannot be removed." but asserts only that the caption is "The older version of...". That gap is real. If matching ever settled on the right caption but a different link, that case would still pass.

I add an `AssertTroubleShoot(errorMessage, expectedError, expectedUrl)` next to `ErrorPage`. It builds the page and asserts both values. `ErrorPage` stays as the builder under it. Each case then has to state both expectations, so none can quietly skip the link.

The article URL is used for both messages in the first test. I put it in a local `const string article` holding exactly the string the test already compares against. This avoids writing the long literal twice. The string is unchanged.

Here is how the two messages behave. For "Error 1714. The older version of Studio cannot be removed." today the caption "The older version of..." and the article link are both checked, and the same holds with the helper. For the message that starts with "The specified account already exists." only the caption is checked today. With the helper, the caption must still be "The older version of..." and `TroubleShootUrl.OriginalString` must equal the same article link. That is the sharpening. The same caption means the same article was matched, so the link should come from that article too.

`UnknownErrorKeepsTheSupportSearch` keeps the same message, caption and search URL. It shrinks to one helper call, and its comment about Error 1603 matching no article stays. The three assertions on the request text in the timing test are untouched: the `StartsWith` on the GET line with `apply=750` and the machine id, the `Contains` on the encoded text and chip flags, and the User-Agent check. `Dispose` and the registry key handling are also untouched.

One edge case needs care. If the connection never comes, `Assert.True(listener.Pending())` throws inside `ReceiveSingleRequest`, and the listener is left running. That is exactly what happens today when the same assertion fails inline, so the helper does not change failure cleanup. `Dispose` still restores the proxy either way. I will not add a try/finally here, because that would be a separate behavioural change. The declaration of `string request` moves into the helper, and the test takes the return value in one line.

Afterwards, all four tests should still pass for the same reasons as now. The only new expectation is the link check on the mid-message older-version case. The file header still describes the proxy trick correctly, since the helper does exactly what it says.

@@ -50,28 +50,35 @@
             return new CustomFinishErrorPageViewModel(bundle.Model);
         }
 
+        /// <summary>
+        /// Builds the error page for the given message and checks both the troubleshooting caption
+        /// and the link, so no case can compare one and leave the other unchecked.
+        /// </summary>
+        private static void AssertTroubleShoot(string errorMessage, string expectedError, string expectedUrl)
+        {
+            CustomFinishErrorPageViewModel model = ErrorPage(errorMessage);
+            Assert.Equal(expectedError, model.TroubleShootError);
+            Assert.Equal(expectedUrl, model.TroubleShootUrl.OriginalString);
+        }
+
         [Fact]
         public void ErrorPagePointsAtTheFirstMatchingArticle()
         {
-            CustomFinishErrorPageViewModel model = ErrorPage("Error 1714. The older version of Studio cannot be removed.");
-            Assert.Equal("The older version of...", model.TroubleShootError);
-            Assert.Equal("http://support.vendor.example/support/articles/en_US/FAQ/Fix-Studio-installation-error-The-older-version-of-Product-Name-cannot-be-removed", model.TroubleShootUrl.OriginalString);
+            const string article = "http://support.vendor.example/support/articles/en_US/FAQ/Fix-Studio-installation-error-The-older-version-of-Product-Name-cannot-be-removed";
+            AssertTroubleShoot("Error 1714. The older version of Studio cannot be removed.", "The older version of...", article);
 
             // The older-version phrase no longer opens the message but is preceded by other text,
-            // and the same caption must still come out.
-            model = ErrorPage("The specified account already exists. The older version of Studio cannot be removed.");
-            Assert.Equal("The older version of...", model.TroubleShootError);
+            // and the same caption and article link must still come out.
+            AssertTroubleShoot("The specified account already exists. The older version of Studio cannot be removed.", "The older version of...", article);
         }
 
         [Fact]
         public void UnknownErrorKeepsTheSupportSearch()
         {
-            CustomFinishErrorPageViewModel model = ErrorPage("Error 1603. A fatal error occurred.");
-
             // Error 1603 is expected to match no article, so the generic caption and the support
             // search link remain.
-            Assert.Equal("Installer Errors...", model.TroubleShootError);
-            Assert.Equal("http://support.vendor.example/support/pkb_Home?q=Install&l=en_US&c=Development_Tools%3ASoftware%2CTopic%3Astudio", model.TroubleShootUrl.OriginalString);
+            AssertTroubleShoot("Error 1603. A fatal error occurred.", "Installer Errors...",
+                "http://support.vendor.example/support/pkb_Home?q=Install&l=en_US&c=Development_Tools%3ASoftware%2CTopic%3Astudio");
         }
 
         [Fact]
@@ -85,10 +92,7 @@
                 key.SetValue("MachineGuid", machineId);
                 key.Flush();
             }
-            // Port 0 lets the OS pick a free port; the listener then plays the proxy.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            TcpListener listener = StartProxy();
 
             // WixBundleVersion feeds the User-Agent, and the configuration and chip selections
             // feed the query string.
@@ -103,22 +107,7 @@
             // needed.
             new FinishCustomPageViewModel(bundle.Model);
 
-            string request;
-            // Waits up to 150 × 100 ms = 15 s for the connection before asserting it came.
-            for (int i = 0; i < 150 && !listener.Pending(); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.True(listener.Pending());
-            using (TcpClient client = listener.AcceptTcpClient())
-            {
-                request = Receive(client);
-            }
-            // After answering, waits half a second and checks no second connection is queued,
-            // which is the "one" report.
-            Thread.Sleep(500);
-            Assert.False(listener.Pending());
-            listener.Stop();
+            string request = ReceiveSingleRequest(listener);
 
             // The value after os= is not pinned because it varies with the machine running the
             // test.
@@ -132,13 +121,9 @@
         [Fact]
         public void RefusedReportFinishesWithoutSuccess()
         {
-            // Opening and at once stopping a listener yields a port with nobody behind it, so
-            // connections through this proxy are refused.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+            // Stopping the proxy listener at once leaves the proxy pointed at a port with nobody
+            // behind it, so connections through it are refused.
+            StartProxy().Stop();
 
             // Sender built directly with a one-second apply time and an empty result, outside any
             // page.
@@ -155,6 +140,43 @@
         }
 
         /// <summary>
+        /// Starts a loopback listener on a port the OS picks (port 0) and makes it the default
+        /// proxy, so every request the code under test sends arrives here first.
+        /// </summary>
+        private static TcpListener StartProxy()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            return listener;
+        }
+
+        /// <summary>
+        /// Waits for exactly one connection on the proxy listener, answers it, stops the listener
+        /// and returns the request head.
+        /// </summary>
+        private static string ReceiveSingleRequest(TcpListener listener)
+        {
+            // Waits up to 150 × 100 ms = 15 s for the connection before asserting it came.
+            for (int i = 0; i < 150 && !listener.Pending(); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(listener.Pending());
+            string request;
+            using (TcpClient client = listener.AcceptTcpClient())
+            {
+                request = Receive(client);
+            }
+            // After answering, waits half a second and checks no second connection is queued,
+            // which is the "one" report.
+            Thread.Sleep(500);
+            Assert.False(listener.Pending());
+            listener.Stop();
+            return request;
+        }
+
+        /// <summary>
         /// Reads the request head and answers 200 with an empty body.
         /// </summary>
         private static string Receive(TcpClient client)
